The code that builds a device list row is one long run of statements in which the text area, the signal image and the busy spinner are all interleaved with the row itself. The last-connection label and the timestamp label repeat the same style and visibility setup, so a change to one is easily missed in the other, and they would then stop showing and hiding together. Restructure the row construction so that each visible area can be read and changed on its own and shared setup exists once. Rows must look, bind and behave exactly as they do today.

CreateDeviceCell does everything for a row in one body. It sets the row height, builds infoLayout with the name and connection lines, adds it to rowLayout, goes on to signalLayout, adds that, goes on to busyLayout, adds that, and only then wraps rowLayout in a CustomViewCell. The row's overall shape, three children from left to right, is true but hard to see, because the three Children.Add calls on rowLayout are spread over the whole method.

The more concrete weakness is the repeated setup. lastConnectionLabel and timestampLabel each create a LabelAutoSize, each take the LastConnection style, and each bind IsVisible to LastConnectionTimestamp through ObjectToIsNotNullBooleanConverter. A comment has to say that the two show or hide together, since nothing in the structure makes that so. If somebody changes the visibility rule on one label and misses the other, a row can show a caption with no time beside it, or a time with no caption.

There is similar repetition around it. nameLayout and connectionLayout both start as a horizontal StackLayout with StartAndExpand and zero spacing. Every converted binding spells out the path, the resource lookup and the cast to IValueConverter, and that pattern occurs five times across the labels, the signal area and the image. None of this is wrong today, but it buries the few values that really differ between the controls.

I want to split the method along the lines the user sees: the text on the left, the signal image on the right, and the spinner on the right. CreateDeviceCell keeps the row's own settings, adds the three areas in sequence and returns the cell. Each area gets a private method that returns its StackLayout. The existing local names stay inside those methods, so most statements keep their present place and wording.

The order of the three adds has to stay as it is. rowLayout is a stack, so child order decides position, and today that order is info, signal, busy. With the three calls standing next to each other the order is plain to read. The areas are still filled completely before they are added to the row, which matches how each layout is attached now.

For the two connection labels I use one helper that takes only the text binding, because the text is the only thing that differs. The style and the visibility binding move inside it. The remark about the labels showing or hiding together moves there too, and it becomes a property of the code rather than a promise between two blocks. The helper sets the text binding, then the style, then the visibility, the same sequence as both blocks use now.

One tempting shortcut is to drop the per-label visibility and bind IsVisible once on connectionLayout. I decide against it. connectionLayout has VerticalOptions of FillAndExpand, so it takes part in the vertical layout of infoLayout even when both of its labels are hidden. Hiding the layout itself would remove it from that calculation and could move the name in rows without a timestamp. The rows are supposed to look the same, so the condition stays on the labels.

I also leave the name label alone. It has a different style, carries an AutomationId and has no visibility binding, so pushing it through the connection helper would need extra parameters or a condition. It shares only the line it sits in, and for that a small method returning the common horizontal StackLayout is enough. connectionLayout then sets its two extra properties, FillAndExpand and the right padding of 10, before it receives any children.

The converted bindings get a helper that takes a path and a converter key. It has to return a new Binding on every call. A Xamarin.Forms Binding belongs to the property it is applied to and must not be applied to several controls with different contexts, so keeping one instance in a field for all rows would be a real mistake. I say so in its comment, since that is the optimisation someone might try next.

Take a row item whose LastConnection is "Last connected" and whose LastConnectionTimestamp is null. Under the present lines both labels bind IsVisible to the null value through the same converter, which by its name probably yields false, so both are hidden and connectionLayout stays in place empty. Under the new lines the same two labels exist with the same converter and path, so both are hidden again and connectionLayout is still there. With a timestamp set, both are visible, and the second label's text still goes through DateTimeToFormattedString.

Now take IsConnecting. When it is true, the signal area binds it through InverseBoolean, which presumably turns it into false, and the busy area binds the flag directly, so the image gives way to the spinner; when it is false the reverse happens. The path and the converter key for the signal area are the same afterwards. The comment that explains this pairing names busyLayout, which will be a local of another method, so I reword it to speak of the busy area.

Resource lookups keep their keys and casts. A row height that is not a boxed double still fails on the same cast in CreateDeviceCell, and a wrongly typed converter still fails on the IValueConverter cast, only from inside the helper. I do not add any softer handling, because a missing or mistyped resource is a setup error and how it surfaces is not part of this work.

Compatibility is limited to the entry point. CreateDeviceCell keeps its name, its object return type and its lack of parameters, so whatever supplies rows through it is unaffected. I know that another part of this view creates a DeviceItemTemplate, and that the launch page reads the list's IsVisible and BindingContext; none of that depends on how a row is assembled. The new methods are all private. Because the class is partial, it still has to be checked that none of their names is already taken elsewhere in it.

A test should pin the structure rather than pixels. It should build a cell and assert that the row has exactly three children, with the labels in the first, the image in the second and the ActivityIndicator in the third. It should give the cell an item with a null timestamp and one with a timestamp and check that both connection labels agree on IsVisible each time, then flip IsConnecting and check that exactly one right-hand area is visible. Building two cells and checking that they share no label would guard the rule that every row gets its own controls and bindings.

@@ -15,7 +15,8 @@
 	public partial class DeviceListView : ContentView {
 
 		/// <summary>
-		/// Each call builds a fresh control tree, so no two rows share controls.
+		/// Puts the text area on the left and the signal and busy areas on the right. Each call
+		/// builds a fresh control tree, so no two rows share controls.
 		/// </summary>
 		private object CreateDeviceCell()
 		{
@@ -30,19 +31,27 @@
 			// The (double) cast unboxes, so the resource must be a boxed double exactly; an int
 			// resource would throw InvalidCastException.
 			rowLayout.HeightRequest = (double)FindResource("ListRowHeight");
-
+			rowLayout.Children.Add(CreateInfoArea());
+			rowLayout.Children.Add(CreateSignalArea());
+			rowLayout.Children.Add(CreateBusyArea());
+
+			var cell = new CustomViewCell();
+			cell.View = rowLayout;
+			return cell;
+		}
+
+		/// <summary>
+		/// Left side of the row: the name above the last-connection line.
+		/// </summary>
+		private StackLayout CreateInfoArea()
+		{
 			var infoLayout = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				Spacing = 0d
 			};
 
-			var nameLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				Spacing = 0d
-			};
+			var nameLayout = CreateTextLine();
 
 			var nameLabel = new LabelAutoSize();
 			nameLabel.SetBinding(Label.TextProperty, "Name");
@@ -51,47 +60,38 @@
 			nameLayout.Children.Add(nameLabel);
 			infoLayout.Children.Add(nameLayout);
 
-			var connectionLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Spacing = 0d,
-				Padding = new Thickness(0d, 0d, 10d, 0d)
-			};
-
-			var lastConnectionLabel = new LabelAutoSize();
-			lastConnectionLabel.SetBinding(Label.TextProperty, "LastConnection");
-			lastConnectionLabel.Style = (Style)FindResource("LastConnection");
-			// Both this label and the timestamp label bind IsVisible to LastConnectionTimestamp
-			// through the same converter, so they show or hide together.
-			lastConnectionLabel.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding("LastConnectionTimestamp", converter: (IValueConverter)FindResource("ObjectToIsNotNullBooleanConverter")));
+			var connectionLayout = CreateTextLine();
+			connectionLayout.VerticalOptions = LayoutOptions.FillAndExpand;
+			connectionLayout.Padding = new Thickness(0d, 0d, 10d, 0d);
+
+			var lastConnectionLabel = CreateConnectionLabel(new Binding("LastConnection"));
 			connectionLayout.Children.Add(lastConnectionLabel);
 
-			var timestampLabel = new LabelAutoSize();
-			timestampLabel.SetBinding(Label.TextProperty,
-				new Binding("LastConnectionTimestamp", converter: (IValueConverter)FindResource("DateTimeToFormattedString")));
-			timestampLabel.Style = (Style)FindResource("LastConnection");
-			timestampLabel.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding("LastConnectionTimestamp", converter: (IValueConverter)FindResource("ObjectToIsNotNullBooleanConverter")));
+			var timestampLabel = CreateConnectionLabel(
+				CreateConvertedBinding("LastConnectionTimestamp", "DateTimeToFormattedString"));
 			connectionLayout.Children.Add(timestampLabel);
 			infoLayout.Children.Add(connectionLayout);
-			rowLayout.Children.Add(infoLayout);
-
+			return infoLayout;
+		}
+
+		/// <summary>
+		/// Right side of the row while the device is not connecting: the signal image.
+		/// </summary>
+		private StackLayout CreateSignalArea()
+		{
 			var signalLayout = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.EndAndExpand
 			};
-			// signalLayout binds IsConnecting through InverseBoolean while busyLayout binds it
+			// This area binds IsConnecting through InverseBoolean while the busy area binds it
 			// directly, so both right-hand areas switch on the same flag.
 			signalLayout.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding("IsConnecting", converter: (IValueConverter)FindResource("InverseBoolean")));
+				CreateConvertedBinding("IsConnecting", "InverseBoolean"));
 			signalLayout.Margin = (Thickness)FindResource("SignalImageMargin");
 
 			var signalImage = new Image();
 			signalImage.SetBinding(Image.SourceProperty,
-				new Binding("Rssi", converter: (IValueConverter)FindResource("RssiToImageConverter")));
+				CreateConvertedBinding("Rssi", "RssiToImageConverter"));
 			signalImage.HorizontalOptions = LayoutOptions.End;
 			signalImage.AutomationId = "Rssi";
 			// Width and height use the same value, giving a square image, for example 24 by 24 on
@@ -99,8 +99,14 @@
 			signalImage.HeightRequest = SignalImageSize();
 			signalImage.WidthRequest = SignalImageSize();
 			signalLayout.Children.Add(signalImage);
-			rowLayout.Children.Add(signalLayout);
-
+			return signalLayout;
+		}
+
+		/// <summary>
+		/// Right side of the row while the device is connecting: the busy spinner.
+		/// </summary>
+		private StackLayout CreateBusyArea()
+		{
 			var busyLayout = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.EndAndExpand
@@ -120,11 +126,43 @@
 				? new Color(0d, 0.615686297416687, 0.8392156958580017, 1d)
 				: Color.Default;
 			busyLayout.Children.Add(busyIndicator);
-			rowLayout.Children.Add(busyLayout);
-
-			var cell = new CustomViewCell();
-			cell.View = rowLayout;
-			return cell;
+			return busyLayout;
+		}
+
+		/// <summary>
+		/// One horizontal line of labels, packed to the left without gaps.
+		/// </summary>
+		private static StackLayout CreateTextLine()
+		{
+			return new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				Spacing = 0d
+			};
+		}
+
+		/// <summary>
+		/// A label of the last-connection line. All of them bind IsVisible to
+		/// LastConnectionTimestamp through the same converter, so they show or hide together.
+		/// </summary>
+		private LabelAutoSize CreateConnectionLabel(Binding textBinding)
+		{
+			var label = new LabelAutoSize();
+			label.SetBinding(Label.TextProperty, textBinding);
+			label.Style = (Style)FindResource("LastConnection");
+			label.SetBinding(VisualElement.IsVisibleProperty,
+				CreateConvertedBinding("LastConnectionTimestamp", "ObjectToIsNotNullBooleanConverter"));
+			return label;
+		}
+
+		/// <summary>
+		/// Binds a row item property through a converter resource. Each call returns a new
+		/// instance, because a Binding must not be shared between controls.
+		/// </summary>
+		private Binding CreateConvertedBinding(string path, string converterKey)
+		{
+			return new Binding(path, converter: (IValueConverter)FindResource(converterKey));
 		}
 
 		/// <summary>
